XML input that spells the accountable user element AccountableUserInternalId is read without that value, because only the spelling ending in capital ID matches. The other id elements end in Id, so senders can easily get this wrong, and the user is lost silently. Accept both spellings when reading XML. If both are present, the capital ID one must win. Written XML and JSON must stay unchanged.

AccountableUserInternalID takes its XML element name from the property name, and its comment already says that AccountableUserInternalId does not match, because XML names are case-sensitive. By default XmlSerializer skips an element it does not know without throwing. A request with the wrong last letter therefore loads normally, with accountableUserInternalIdField left null. The next property, ProjectInternalId, ends in Id, so the mistake is an easy one for a sender to make.

Renaming the property or its element would only move the problem: input that is correct today would stop matching, and the output would change for every receiver. Instead I add a second property, AccountableUserInternalIdAlias, which is mapped to the other element name and backed by the same field. XmlSerializer honours a public ShouldSerialize method named after the member when it writes, but still reads the element. A method that always returns false therefore makes the alias input-only. The Specified pattern as this class uses it would not work, because its settable flag is turned on when the element is read, and the alias would then be written.

For an input with <AccountableUserInternalId>U1</AccountableUserInternalId>, AccountableUserInternalID is null today and becomes "U1" with the alias in place. If the input holds both <AccountableUserInternalID>U1</AccountableUserInternalID> and <AccountableUserInternalId>U2</AccountableUserInternalId>, the result today is "U1", and it has to stay so in either order. The alias setter therefore stores its value only while the field is null, whereas the existing setter always overwrites. An empty AccountableUserInternalID element reads as an empty string, which is not null, so it also keeps precedence over the alias.

Newtonsoft.Json falls back to a case-insensitive name match when it reads, so it already accepts either spelling, and the alias carries JsonIgnoreAttribute. The C# name matters here. If I called the property AccountableUserInternalId and ignored it for JSON, that exact name would match the ignored member first and the value would be dropped. With the Alias suffix, the JSON key still reaches AccountableUserInternalID. The conditional setter also breaks the header comment's statement that each property only stores or returns its field, so that comment has to name the exception. The comment on AccountableUserInternalID needs correcting as well.

Two side effects remain. Code that handles the serializer's UnknownElement event no longer receives it for this spelling, and a schema exported from the class gains the extra element. Whether anything in the program relies on either still has to be checked. Tests should read each spelling alone and then both spellings in both orders. They should also write an object whose AccountableUserInternalID is "U1" and find exactly one element, ending in capital ID. A JSON round trip should show that no alias member is written and that a key spelled AccountableUserInternalId still fills the value.

@@ -1,6 +1,8 @@
 /*
  * Holds one maintenance request as a plain data object for XmlSerializer and Newtonsoft.Json, with
- * each property only storing or returning its field. Status and RegisterDateTime each have an
+ * each property only storing or returning its field. The one exception is
+ * AccountableUserInternalIdAlias, which reads a second spelling of AccountableUserInternalID from
+ * XML and is never written. Status and RegisterDateTime each have an
  * XxxSpecified flag. The serializer writes the value only when the flag is true and sets the flag
  * when it reads the element, and the setters never change the flags. The related orders are held
  * as one nested object rather than an array.
@@ -172,8 +174,9 @@
         }
         
         /// <summary>
-        /// The element name comes from this property and ends in capital ID. Input that spells it
-        /// AccountableUserInternalId does not match, because XML names are case-sensitive.
+        /// The element name comes from this property and ends in capital ID, which is the only
+        /// spelling written. XML names are case-sensitive, so XML input that spells it
+        /// AccountableUserInternalId is read through AccountableUserInternalIdAlias.
         /// </summary>
         public string AccountableUserInternalID {
             get {
@@ -182,6 +185,32 @@
             set {
                 this.accountableUserInternalIdField = value;
             }
+        }
+        
+        /// <summary>
+        /// Accepts the AccountableUserInternalId spelling in XML input. It only fills the field
+        /// while that is null, so AccountableUserInternalID wins in either order when both occur.
+        /// The name differs by more than case so that JSON input still matches
+        /// AccountableUserInternalID and not this ignored member.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("AccountableUserInternalId")]
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public string AccountableUserInternalIdAlias {
+            get {
+                return this.accountableUserInternalIdField;
+            }
+            set {
+                if (this.accountableUserInternalIdField == null) {
+                    this.accountableUserInternalIdField = value;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Called by XmlSerializer when writing; false keeps the alias out of the XML.
+        /// </summary>
+        public bool ShouldSerializeAccountableUserInternalIdAlias() {
+            return false;
         }
         
         public string ProjectInternalId {
